A command that returns several results, such as a batch of two SELECT statements, gives callers of the buffered reader only the first. The rest are silently lost: NextResult always answers false although the database sent more data. We want all results buffered when the reader is created and reachable in order through NextResult, with row count, columns, name lookup and Read following the current one. When none is left, NextResult returns false and leaves the current result and position alone. Single-result queries behave as before. A failure while reading a later result may now surface at creation.

The constructor wraps the incoming reader in a using block, copies the column names and types, loops over Reader.Read until it returns false, and leaves the block, which disposes the reader. It never asks the reader whether another result follows. NextResult is a fixed false. So when a command produces two results, the second one is gone before the caller gets the object, and the answer to the obvious question is wrong instead of merely unsupported.

That is worse than an exception would be. The class implements the reader interface, and a loop that processes rows and then calls NextResult looks perfectly correct against it. The loop just ends after the first result, and nothing tells the caller that data was dropped.

Take a batch that first selects Id and Name with two rows and then selects Nr with one row. Today FieldCount is 2, Rows is 2, Read gives true, true, false, and NextResult gives false. The Nr row cannot be reached. With the new behaviour the first part is identical, but NextResult then gives true, FieldCount becomes 1, Rows becomes 1, and Read gives true once and false after that.

The reason for buffering is given in the class summary: the connection has to be free for other commands as soon as the object exists. That rules out the cheapest idea, which would be to keep the source reader open and forward NextResult to it. The connection would stay occupied until the caller had finished, which is exactly what this class exists to avoid. All results therefore have to be read in the constructor, before the using block ends.

Names, types, rows and the name lookup always belong together: they describe one result. I group them in a small private class, Ergebnis, whose constructor does the copying for the result the reader is currently on. The outer constructor repeats that as long as Reader.NextResult returns true. The alternative is to keep four separate fields and swap each of them on every switch, but then forgetting one would leave, say, the column lookup of the first result pointing into the rows of the second. With a single reference, aktuell, that mismatch cannot happen.

The results still to come sit in a queue, folgende. Readers only move forward, so there is no need for an index or for a way back, and a result that has been left behind can be released by the garbage collector. The constructor calls NextResult once itself after reading, which makes the first result current by the same path as every later one. The do loop always stores at least one entry, so that first call always finds something and aktuell is never null once construction succeeds.

The cursor needs care. After the last row pos stays at the row count, so a caller who reads the first result to its end has pos at 2 in my example. If NextResult only swapped the data, Read would compare 2 with a row count of 1 and return false straight away. Setting pos back to -1 makes the new result start before its first row, and accessing a field before calling Read still throws the existing InvalidOperationException from Zeile.

When nothing is left, NextResult returns false and touches neither aktuell nor pos. Some readers present an empty state after the last result, but here a call to NextResult on a single result has always left the rows and position usable, and I keep that. The list view code calls NextResult and ignores the answer; with a one-result query that stays harmless. Whether it ever runs a batch through this class still has to be checked, because then the call really does move on.

Column lookup follows the switch as well. For the second result in the example, TryGetOrdinal("Name") returned 0-based index 1 while the first result was current and returns -1 afterwards, whereas "Nr" gives 0. The fallback that strips everything up to the last dot works on the same lookup, so "tabelle.Nr" also gives 0. Case-insensitive matching and the rule that the first of two equal column names wins move along unchanged, since the lookup is still filled in the same way, only once per result.

There are two costs. Memory grows with the later results, which used to be thrown away, but that only concerns commands that return several. And an error that the database raises in a later statement can now come out of the constructor, since the reader advances to that statement explicitly. Previously it depended on the provider whether disposal reported it, and probably it often went unnoticed. I consider the exception right: the using block still disposes the source reader in that case.

Close and Dispose stay as they are. Close only sets the flag, and the buffered rows remain readable after it; NextResult keeps working then too, because it needs nothing but memory. RecordsAffected stays at -1, as counting affected rows across a batch is a different question. The public members keep their signatures, so callers that check Rows against 0 or loop over Read compile as they do now and see the same values for the first result.

A test can feed the constructor from a DataSet with two tables through CreateDataReader, without any database. It should pin Rows, FieldCount and column names before and after the switch, that Read starts afresh, that a column of the first result is no longer found, and that the final NextResult returns false while the current row remains readable. A middle result without rows deserves its own case: NextResult must return true for it, with Rows at 0, and the result after it must still be reachable. A last check with a single table should confirm that NextResult in the middle of reading does not disturb the position.

@@ -1,8 +1,9 @@
 /*
- * Buffers a whole result set in memory: the constructor copies column names, types and all row
- * values out of the given reader and disposes it. Read then walks the stored rows with a cursor,
- * and the typed getters of DataRecordEx read the current row through Feld. Close only sets a flag,
- * and the buffered rows stay readable afterwards.
+ * Buffers every result set in memory: the constructor copies column names, types and all row
+ * values out of the given reader and disposes it. Read walks the stored rows of the current set
+ * with a cursor, NextResult moves on to the next set, and the typed getters of DataRecordEx read
+ * the current row through Feld. Close only sets a flag, and the buffered rows stay readable
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,47 @@
     /// <summary>
     /// Gepuffertes Abfrageergebnis: alle Zeilen werden beim Erzeugen gelesen, so dass die Verbindung
     /// sofort für weitere Befehle frei ist (auch während über das Ergebnis gelesen wird).
+    /// Liefert der Befehl mehrere Ergebnisse, wechselt <see cref="NextResult"/> zum jeweils nächsten.
     /// </summary>
     public class DataReaderEx : DataRecordEx, IDataReaderEx
     {
-        private readonly string[] namen;
-        private readonly Type[] typen;
-        private readonly List<object[]> zeilen = new List<object[]>();
-        /// <summary>
-        /// Case-insensitive name lookup; with duplicate column names the first occurrence wins,
-        /// because the constructor skips later ones.
-        /// </summary>
-        private readonly Dictionary<string, int> ordinal = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The result set that Read, the getters and the column lookup work on.</summary>
+        private Ergebnis aktuell;
+        /// <summary>Result sets that NextResult has not reached yet, in the order of the reader.</summary>
+        private readonly Queue<Ergebnis> folgende = new Queue<Ergebnis>();
         /// <summary>
         /// -1 means before the first row; after the last row pos stays at Count, so further Read
-        /// calls keep returning false.
+        /// calls keep returning false. NextResult sets it back to -1 for each new result set.
         /// </summary>
         private int pos = -1;
         private bool geschlossen;
 
-        /// <summary>Liest das Ergebnis von <paramref name="Reader"/> vollständig ein und schließt ihn.</summary>
+        /// <summary>Liest alle Ergebnisse von <paramref name="Reader"/> vollständig ein und schließt ihn.</summary>
         public DataReaderEx(IDataReader Reader)
         {
             using (Reader)
+            {
+                do folgende.Enqueue(new Ergebnis(Reader));
+                while (Reader.NextResult());
+            }
+            // The loop stores at least one set; the first one becomes the current one here.
+            NextResult();
+        }
+
+        /// <summary>Column names, types and rows of a single result set.</summary>
+        private sealed class Ergebnis
+        {
+            public readonly string[] namen;
+            public readonly Type[] typen;
+            public readonly List<object[]> zeilen = new List<object[]>();
+            /// <summary>
+            /// Case-insensitive name lookup; with duplicate column names the first occurrence wins,
+            /// because the constructor skips later ones.
+            /// </summary>
+            public readonly Dictionary<string, int> ordinal = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Copies the result set the reader is currently on; does not advance to the next.</summary>
+            public Ergebnis(IDataReader Reader)
             {
                 namen = new string[Reader.FieldCount];
                 typen = new Type[Reader.FieldCount];
@@ -54,8 +74,8 @@
             }
         }
 
-        public int Rows => zeilen.Count;
-        public override int FieldCount => namen.Length;
+        public int Rows => aktuell.zeilen.Count;
+        public override int FieldCount => aktuell.namen.Length;
         public int Depth => 0;
         public bool IsClosed => geschlossen;
         public int RecordsAffected => -1;
@@ -64,11 +84,22 @@
         {
             // Example with two rows: pos goes -1, 0, 1, 2 and Read returns true, true, false, then
             // false again without moving further.
-            if (pos < zeilen.Count) pos++;
-            return pos < zeilen.Count;
+            if (pos < aktuell.zeilen.Count) pos++;
+            return pos < aktuell.zeilen.Count;
         }
 
-        public bool NextResult() => false;
+        /// <summary>
+        /// Wechselt zum nächsten Ergebnis, vor dessen erste Zeile. Gibt es keines mehr, ist der
+        /// Rückgabewert false, und das aktuelle Ergebnis samt Position bleibt unverändert.
+        /// </summary>
+        public bool NextResult()
+        {
+            if (folgende.Count == 0) return false;
+            aktuell = folgende.Dequeue();
+            pos = -1;
+            return true;
+        }
+
         public void Close() => geschlossen = true;
         public void Dispose() => Close();
         public DataTable GetSchemaTable() => null;
@@ -77,20 +108,20 @@
         {
             get
             {
-                if (pos < 0 || pos >= zeilen.Count) throw new InvalidOperationException("Keine aktuelle Zeile (Read() aufrufen).");
-                return zeilen[pos];
+                if (pos < 0 || pos >= aktuell.zeilen.Count) throw new InvalidOperationException("Keine aktuelle Zeile (Read() aufrufen).");
+                return aktuell.zeilen[pos];
             }
         }
 
-        public override string GetName(int i) => namen[i];
-        public override Type GetFieldType(int i) => typen[i];
+        public override string GetName(int i) => aktuell.namen[i];
+        public override Type GetFieldType(int i) => aktuell.typen[i];
 
         public override int TryGetOrdinal(string Name)
         {
-            if (Name != null && ordinal.TryGetValue(Name, out int i)) return i;
+            if (Name != null && aktuell.ordinal.TryGetValue(Name, out int i)) return i;
             // "tabelle.spalte" findet auch die Spalte "spalte"
             int p = Name?.LastIndexOf('.') ?? -1;
-            if (p >= 0 && ordinal.TryGetValue(Name.Substring(p + 1), out i)) return i;
+            if (p >= 0 && aktuell.ordinal.TryGetValue(Name.Substring(p + 1), out i)) return i;
             return -1;
         }
 
